The in-place sub-room ConvertDown repeats the same index loop for audio configurations, flow view data and presets, naming each collection three times per loop. A slip there could convert the wrong collection. State that traversal once, with the conversion results unchanged.

ConvertDown on newObj reassigns LocationID and then runs three loops that differ only in the collection they touch: AudioConfigurations, FlowViewDataObjs and Presets. Each loop names its collection in the bound, in the target and in the source. A copied loop with one stale name would probably still compile if the element types agree, and where they do not it costs a confusing error. What the method has to say is just which collections get converted.

I want one small private generic helper that takes an array and a conversion and writes each result back to the same slot. Array.ConvertAll is the obvious library alternative, but it builds a new array and throws ArgumentNullException on null, whereas this method writes into the existing arrays and fails on reading Length. The conversion goes in as a lambda, so ConvertDown is still resolved against the element's static type. The helper maps T to T, so the comment about only compiling while the types match still holds. The collections offer Length and indexed assignment, so they are almost certainly plain arrays, which the build will confirm.

Take Presets holding p0, p1 and p2. Today slots 0, 1 and 2 end up with the ConvertDown result of each, in the same array; with the helper they do too. With FlowViewDataObjs null, today LocationID and AudioConfigurations are already converted when the NullReferenceException comes, and Presets is untouched. The helper reads items.Length first, so the exception type and that partial state stay; only the stack trace gains a frame. An empty array runs no iterations either way.

The comment that speaks of these loops has to speak of the helper instead. A test should pin that the returned object and its three arrays are the same instances as before the call, that order is kept, and that a null collection still throws NullReferenceException. The same class also has in-place ConvertDown overloads for CComponentGroup and CTelcoReceive; they may suit the helper later, but I leave them alone.

@@ -2,6 +2,17 @@
 {
     public static partial class RmrConversion
     {
+        /// <summary>
+        /// Replaces each element of the array with its converted value, keeping the same array.
+        /// </summary>
+        private static void ConvertEachInPlace<T>(T[] items, System.Func<T, T> convert)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = convert(items[i]);
+            }
+        }
+
         #region CSubroom
 
         /// <summary>
@@ -339,20 +350,11 @@
             // this only compiles while each element's ConvertDown returns the same type as the
             // element.
             newObj.LocationID = newObj.LocationID.ConvertDown();
-            // These loops read Length directly, so a null collection throws, while an empty one
+            // The helper reads Length directly, so a null collection throws, while an empty one
             // leaves the object unchanged for that field.
-            for (int i = 0; i < newObj.AudioConfigurations.Length; i++)
-            {
-                newObj.AudioConfigurations[i] = newObj.AudioConfigurations[i].ConvertDown();
-            }
-            for (int i = 0; i < newObj.FlowViewDataObjs.Length; i++)
-            {
-                newObj.FlowViewDataObjs[i] = newObj.FlowViewDataObjs[i].ConvertDown();
-            }
-            for (int i = 0; i < newObj.Presets.Length; i++)
-            {
-                newObj.Presets[i] = newObj.Presets[i].ConvertDown();
-            }
+            ConvertEachInPlace(newObj.AudioConfigurations, item => item.ConvertDown());
+            ConvertEachInPlace(newObj.FlowViewDataObjs, item => item.ConvertDown());
+            ConvertEachInPlace(newObj.Presets, item => item.ConvertDown());
 
             return newObj;
         }
